Loading the cursor-navigation settings accepts any whole number as the search action or level crossing type, even one that stands for no known choice. Navigation keys then run with a meaningless setting. Such a value should leave the current setting as it is, as an unknown name already does.

LoadFromXml reads the NavigationAction and LevelCrossingType elements and passes their text straight to System.Enum.TryParse, assigning the property whenever that returns true. The trouble is what TryParse counts as success. It refuses a name it does not know, but it takes any integer text that fits the underlying type, whether or not a member has that value. A damaged or hand-edited settings file can therefore put a value into either property that no member stands for. The user-key manager loads these settings and the navigation keys run with them, so the bad value probably surfaces only later, as a key that does nothing sensible.

Take a NavigationAction element holding 999. At present TryParse returns true, action becomes (navigationSearchAction)999 and NavigationAction takes it. With the extra check, System.Enum.IsDefined says false for 999 and the property keeps what it had. An element holding Marker parses to navigationSearchAction.Marker before and after, because that member is defined. A missing element gives string.Empty, which TryParse refuses in both cases.

I could refuse everything that starts with a digit or a sign, but that would also turn down the number of a real member, which loads today and may exist in somebody's saved file. Checking the parsed value is gentler: only values without a member are refused. Falling back to a default would be wrong too, since an unknown name leaves the property alone and a number should behave the same way. Both settings need the identical check, so I put the reading, parsing and checking in one small private generic helper; two longer conditions could drift apart.

Comma-separated names deserve a thought: TryParse combines them, and the combination now passes only if it equals a defined member. Both enums are probably plain choices and not flags, which is worth confirming. A test should load 999 into each element over a non-default current setting and see that setting survive, and also load a member by name and by its number.

@@ -52,16 +52,28 @@
             if (xmlNode == null)
                 return false;
             navigationSearchAction action;
-            if (System.Enum.TryParse(Perception.XmlTools.XmlHelper.GetElement(xmlNode, "NavigationAction", string.Empty), out action))
+            if (TryGetEnumElement(xmlNode, "NavigationAction", out action))
                 NavigationAction = action;
             CrossingType crossing;
-            if (System.Enum.TryParse(Perception.XmlTools.XmlHelper.GetElement(xmlNode, "LevelCrossingType", string.Empty), out crossing))
+            if (TryGetEnumElement(xmlNode, "LevelCrossingType", out crossing))
                 LevelCrossingType = crossing;
             LevelCrossingLevel = Perception.XmlTools.XmlHelper.GetElement(xmlNode, "LevelCrossingLevel", LevelCrossingLevel);
             StepSize = Perception.XmlTools.XmlHelper.GetElement(xmlNode, "StepSize", StepSize);
             Xposition = Perception.XmlTools.XmlHelper.GetElement(xmlNode, "Xposition", Xposition);
             CenterDisplayOnCursor = Perception.XmlTools.XmlHelper.GetElement(xmlNode, "CenterDisplayOnCursor", CenterDisplayOnCursor);
             return true;
+        }
+
+        /// <summary>
+        /// Reads an enum setting; false when the element is missing or holds no member of the enum.
+        /// Enum.TryParse alone is not enough: it takes any number, also one that no member has.
+        /// </summary>
+        private static bool TryGetEnumElement<TEnum>(XmlNode xmlNode, string elementName, out TEnum value) where TEnum : struct
+        {
+            string text = Perception.XmlTools.XmlHelper.GetElement(xmlNode, elementName, string.Empty);
+            if (!System.Enum.TryParse(text, out value))
+                return false;
+            return System.Enum.IsDefined(typeof(TEnum), value);
         }
 
         /// <summary>Runs the request on its display (the program's active one when none is given); an empty step size takes the current one.</summary>
